The weekday search hides two bad inputs. In New mode, 29 February has no counterpart when the current year is a common year, yet the search still returns a result as if the day had been reached. A mode value that is neither Old nor New is silently treated as New. Both cases should fail with an argument error that says what is wrong, so nobody trusts a misleading count.

The mode decides which year's month is used: Old takes the month length from the date's own year, and everything else drops into a bare else that takes it from the current year. That shape causes both problems. The else never asks whether the mode really is New, and it never compares the date's day with the length it has just obtained. The comment there already admits that a day beyond the month's length lets the loop run to the end without breaking, so the weakness is known but the caller gets no sign of it.

Take 29 February 2024 in New mode while the current year is 2025. At present maxdaysInCurrentMonth becomes 28, the walk covers 1 to 28 February 2025, and a result comes back although the requested day was never met. With the check in place, 29 is greater than 28 and an ArgumentOutOfRangeException for dateTime is thrown, stating that day 29 of month 2 does not exist in 2025. A mode of (eWochentagSuche)7 currently gets the current year's month just as New would; from now on it raises the same exception type for OldOrNew, with the offending value attached.

I could clamp the day to the 28th or move on to 1 March, but either would invent an answer to a question the caller did not ask. A flag in the result would be easy to overlook. An exception fits because the arguments themselves cannot be honoured. I put the day check inside the New branch, since in Old mode the length comes from the date's own year and month and the day can never exceed it. The if chain with its int casts stays, with a second condition and a final else, so the second choice between Old and the rest can keep its form: by then only the two known modes are left.

The current year is also read twice today, once for the length and once for the start of the walk. If New Year falls between the two reads, the length belongs to one year and the start date to the next, which would undermine the new check for February. I therefore read it once into a local and use it in both spots. The existing comment has to lose its sentence about the loop running on, because that can no longer happen.

Tests should pin down that 29 February in Old mode is still accepted, that an undefined mode throws with OldOrNew as the parameter name, and that 28 February in New mode passes in any year. The rejected 29 February depends on the clock, so that test has to expect the exception only when the current year is a common year. Any caller that passes leap days in New mode while the current year is a common year will now see an exception, and whether one does still has to be checked.

@@ -51,16 +51,32 @@
 
             int maxdaysInCurrentMonth;
                 
+            // Read once, so that the month length and the start of the walk use the same year.
+            int currentYear = DateTime.Now.Year;
+
             if((int)OldOrNew == (int)eWochentagSuche.Old)
             {
                 maxdaysInCurrentMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+            }else if((int)OldOrNew == (int)eWochentagSuche.New)
+            {
+                // New mode keeps the given date's weekday and day of year but counts within the
+                // current year's month. The count can then miss the date's own day.
+                maxdaysInCurrentMonth = DateTime.DaysInMonth(currentYear, dateTime.Month);
+
+                // 29 February does not exist in a common year, so there is nothing to count up to.
+                if (dateTime.Day > maxdaysInCurrentMonth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dateTime),
+                        dateTime,
+                        $"Day {dateTime.Day} of month {dateTime.Month} does not exist in {currentYear}, the current year that New mode counts in.");
+                }
             }else
             {
-                // New mode keeps the given date's weekday and day of year but counts within the
-                // current year's month. The count can then miss the date's own day. If the day
-                // exceeds that month's length, as 29 February can, the loop runs to the month's
-                // end without breaking.
-                maxdaysInCurrentMonth = DateTime.DaysInMonth(DateTime.Now.Year, dateTime.Month);
+                throw new ArgumentOutOfRangeException(
+                    nameof(OldOrNew),
+                    OldOrNew,
+                    "Unknown weekday search mode, expected Old or New.");
             }
             
 
@@ -73,7 +89,7 @@
             }
             else
             {
-                temp = new DateTime(DateTime.Now.Year, dateTime.Month, 01);
+                temp = new DateTime(currentYear, dateTime.Month, 01);
             }
             
             for (int i = 1; i <= maxdaysInCurrentMonth; i++)
